Puzzle levels that are set up wrongly in the scene fail badly, and nothing says what is wrong. If the positions array has fewer layouts than the game has levels, or a layout is empty or has unassigned slots, or an animal has no Animator or no matching "_move" state, the game either throws a bare index or null error or gets stuck. The worst case is a level that can never end. Each of these setup mistakes should be reported with a clear error that names the level, layout or animal at fault. A level that failed to build should stay locked.

Today RenderLevel trusts the scene setup completely. It draws an index from levelPuzzleRandom and reads positions[levelIndex].elements for missingPieces and for the hole positions. It then indexes rightPieces[i] and levelResetPositions[i] for every i below missingPieces. The comment above those lines states the rules: positions needs one entry per level, and neither piece list may be shorter than the layout. Nothing enforces them. When a rule is broken, the first sign is an IndexOutOfRangeException or a NullReferenceException from somewhere in RenderLevel, and neither points at the asset that needs fixing.

The setup that matters most is the moment levelIndex grows past the end of positions. PuzzleLevel_ParticleSystemDone raises levelIndex and starts FSCreen.FadeInOut. FSCreen_FadeEvent calls RenderLevel when the state reaches VISIBLE. Suppose positions has 3 entries. On the fourth level, levelIndex is 3 and positions[3] throws inside the fade handler. The fade then probably runs on to INVISIBLE, and that branch sets canClick to true unconditionally. The player lands on a half-built screen with clicks enabled and an error that only says an index was out of range.

The second gap is quieter. A layout whose elements array is empty gives missingPieces = 0. The loop does nothing. The completion check only runs inside the OnComplete of a correct placement, and with no loose pieces a correct placement can never happen. The level therefore can never finish. No exception is thrown, so nothing tells anyone the layout is empty.

The third gap is at the end of a level. Inside the DOMove OnComplete, the code sets canClick to false, plays the end sound and swaps the visible sequences. Then it calls animalSequence.CurrentChild.GetComponent<Animator>().Play(animationName). If the animal has no Animator, that throws before starsFX is instantiated. PuzzleLevel_ParticleSystemDone is never subscribed, so no next level comes and no end of game either, and canClick stays false. The game is frozen. If the Animator exists but has no state called "<lowercase name>_move", Play probably only logs the engine's generic warning, which does not name the animal or the expected state, even though the comment above the call spells out that naming rule.

The last gap is in OnPieceClick. The selection is taken as target.transform.parent.GetComponent<ObjectSequence>(). If a clickable sprite is not the current child of an ObjectSequence, selectedPiece becomes null and an outline is still drawn. The next hole click then logs "First select one piece!", which misleads, because the player did select something. The outline copy also assumes a SpriteRenderer, and if there is none it throws a null reference.

The fix is to check the setup where the code first depends on it and to report each failure with Debug.LogError, with a message that names the level index, layout or object. That check belongs at the top of RenderLevel, before anything is drawn or shown. The layout check does not depend on the drawn index, so a missing or empty layout is reported before levelPuzzleRandom.getRandom() spends a level. A null positions array, an index out of range, a null entry, an empty elements array and any unassigned element are all caught there. missingPieces is now set from the checked array. The old comment about the rules moves up with the check and gains a sentence saying why the check is there. The two old lines that read positions[levelIndex] go away.

The piece counts can only be checked after rightPieces and puzzlePieces are collected. That check goes straight after the GetComponentsInChildren calls and before PieceClicked is subscribed, so a failed level leaves no stray handlers. The message gives both counts and the names of the current children, because the usual fix is in one of those two objects.

I thought about throwing exceptions with better messages instead. But RenderLevel runs inside the FadeEvent handler, and throwing there puts the fade sequence itself at risk. I also thought about calling die on failure, but die(1) is the good ending in PuzzleLevel_ParticleSystemDone, and I cannot tell which code would mean "broken". Logging and stopping is the honest choice. To stop safely I add one small helper that sets canClick to false and logs the error with the game object as context, so clicking the message in the console selects the game.

canClick = false on its own is not enough, because the INVISIBLE branch of FSCreen_FadeEvent would turn clicks back on after the fade. So a private levelReady flag is cleared at the start of RenderLevel and set only after the loop finishes, next to foundPieces = 0. The INVISIBLE branch now sets canClick from that flag. Its comment changes to say that clicks come back only when the new level was built. For a good level nothing changes: levelReady is true by the time the fade clears, exactly as canClick used to become true. On the first level, Start calls RenderLevel directly. canClick starts true, and any failure turns it off.

At the end of a level, the Animator lookup goes into a local variable. A missing Animator and a missing state each get their own error, naming the animal's child and the expected state name. The state check uses Animator.HasState on layer 0 with Animator.StringToHash of the same name that is passed to Play. The important point is that neither case returns early. The stars effect is still created and the game still moves on to the next level or ends, so a missing animation costs only the animation and no longer freezes the game. The comment above gets a line that says so.

In OnPieceClick, the parent is read once. A missing parent or ObjectSequence is reported with the clicked object as context, and the method returns before selectedPiece or the outline is touched, so the old selection stays as it was. The outline copy is checked for a SpriteRenderer. If it has none, the copy is destroyed and overlay is set to null, and an error says the piece needs a SpriteRenderer. The selection itself still counts, because the click was valid and only the outline is missing.

Here are two examples. Take positions with 3 entries and the fourth level starting. Today, positions[3] throws an IndexOutOfRangeException during the fade and clicks are re-enabled afterwards. With the change, the log shows "No hole layout for level 3: positions has 3 entries but needs one per level." and canClick stays false after the fade. Now take a layout of 4 holes with a current right-piece child that holds 3 loose pieces. Today, rightPieces[3] throws on the fourth pass, after three pieces are already placed and shown. With the change, the error gives the level, the drawn child index, 4 needed pieces and both counts, and no loose piece of the level is laid out.

The messages are new, but nothing that works today changes. Public names, the RenderLevel signature and the order of events in a correctly set-up level stay the same. The game is started only through its scene, so no caller has to adapt.

A test should load the scene with a positions array shorter than the number of animals. It should check that the fourth level logs the layout error and that pieces cannot be clicked after the fade. A second test should remove the Animator from one animal, finish that level and check that the next level still starts after the stars effect.

@@ -46,6 +46,9 @@
     SoundClip puzzleEndFXSoundclip;
     private GameObject oldClickedTarget;
     private int foundPieces;
+    // False while a level is being built or when RenderLevel stopped on a setup error, so the
+    // fade does not unlock clicks on a broken level.
+    private bool levelReady;
 
     // Use this for initialization
     public void Start ()
@@ -70,10 +73,10 @@
     private void FSCreen_FadeEvent(FadeScreen target, FadeState state)
     {
         // The screen is fully covered at VISIBLE, and the next level is built then so the switch
-        // is hidden. INVISIBLE re-enables clicks.
+        // is hidden. INVISIBLE re-enables clicks only if the new level was built.
         if (state == FadeState.INVISIBLE)
         {
-            canClick = true;
+            canClick = levelReady;
             return;
         }
 
@@ -83,6 +86,37 @@
 
     public void RenderLevel()
     {
+        levelReady = false;
+
+        // levelIndex picks the hole layout separately from the drawn animal. It rises every level,
+        // so positions needs one entry per level, and neither piece list may be shorter than the
+        // layout. The layout is checked before a level is drawn so a bad setup is reported by
+        // name instead of failing with an index error.
+        if (positions == null || levelIndex < 0 || levelIndex >= positions.Length || positions[levelIndex] == null)
+        {
+            FailLevel("No hole layout for level " + levelIndex + ": positions has "
+                + (positions == null ? 0 : positions.Length) + " entries but needs one per level.");
+            return;
+        }
+
+        GameObject[] levelResetPositions = positions[levelIndex].elements;
+        if (levelResetPositions == null || levelResetPositions.Length == 0)
+        {
+            FailLevel("Hole layout " + levelIndex + " in positions has no elements, so the level could never be finished.");
+            return;
+        }
+
+        for (int i = 0; i < levelResetPositions.Length; i++)
+        {
+            if (levelResetPositions[i] == null)
+            {
+                FailLevel("Hole layout " + levelIndex + " in positions has no object assigned at element " + i + ".");
+                return;
+            }
+        }
+
+        missingPieces = levelResetPositions.Length;
+
         int index = levelPuzzleRandom.getRandom();
         rightPieceSequence.setCurrentChildIndex(index);
         bgSequence.setCurrentChildIndex(index);
@@ -104,14 +138,17 @@
 
         PuzzlePiece[] puzzlePieces = puzzlePieceSequence.CurrentChild.GetComponentsInChildren<PuzzlePiece>();
 
+        if (rightPieces.Length < missingPieces || puzzlePieces.Length < missingPieces)
+        {
+            FailLevel("Level " + levelIndex + " (child " + index + ") needs " + missingPieces + " pieces, but "
+                + rightPieceSequence.CurrentChild.name + " has " + rightPieces.Length + " loose pieces and "
+                + puzzlePieceSequence.CurrentChild.name + " has " + puzzlePieces.Length + " puzzle pieces.");
+            return;
+        }
+
         foreach (PuzzlePiece p in puzzlePieces)
             p.PieceClicked += Piece_PieceClicked;
 
-        // levelIndex picks the hole layout separately from the drawn animal. It rises every level,
-        // so positions needs one entry per level, and neither piece list may be shorter than the
-        // layout.
-        missingPieces = positions[levelIndex].elements.Length;
-        GameObject[] levelResetPositions = positions[levelIndex].elements;
         Randomizer puzzlePieceRandom = new Randomizer(puzzlePieces, false);
 
         for (int i = 0; i < missingPieces; i++)
@@ -126,8 +163,16 @@
         }
 
         foundPieces = 0;
+        levelReady = true;
 
         ResetBadAnswers();
+    }
+
+    // A level that cannot be built is reported and locked; the rest of the scene is left as is.
+    private void FailLevel(string message)
+    {
+        canClick = false;
+        Debug.LogError(message, this);
     }
 
     private void Piece_PieceClicked(PuzzlePiece piece)
@@ -174,9 +219,18 @@
                     frameSequence.gameObject.SetActive(false);
                     bgSequence.gameObject.SetActive(true);
                     puzzlePieceSequence.gameObject.SetActive(false);
-                    // The Animator needs a state named "<lowercase child name>_move".
+                    // The Animator needs a state named "<lowercase child name>_move". A missing
+                    // Animator or state is reported and the animation skipped, so the level still ends.
                     string animationName = animalSequence.CurrentChild.name.ToLower() + "_move";
-                    animalSequence.CurrentChild.GetComponent<Animator>().Play(animationName);
+                    Animator animator = animalSequence.CurrentChild.GetComponent<Animator>();
+                    if (animator == null)
+                        Debug.LogError("Animal " + animalSequence.CurrentChild.name + " has no Animator, so "
+                            + animationName + " cannot play.", animalSequence.CurrentChild);
+                    else if (!animator.HasState(0, Animator.StringToHash(animationName)))
+                        Debug.LogError("Animator of " + animalSequence.CurrentChild.name + " has no state named "
+                            + animationName + " on its first layer.", animalSequence.CurrentChild);
+                    else
+                        animator.Play(animationName);
 
                     ParticleSystemCleaner fx = Instantiate(starsFX, Vector3.zero, transform.rotation);
                     fx.ParticleSystemDone += PuzzleLevel_ParticleSystemDone;
@@ -267,7 +321,14 @@
 
                 // Click events sit on the sequence's current child (see RenderLevel), so the
                 // selection is its parent ObjectSequence.
-                ObjectSequence os = target.transform.parent.GetComponent<ObjectSequence>();
+                Transform parent = target.transform.parent;
+                ObjectSequence os = parent != null ? parent.GetComponent<ObjectSequence>() : null;
+                if (os == null)
+                {
+                    Debug.LogError("Clicked piece " + target.name
+                        + " is not the current child of an ObjectSequence, so it cannot be selected.", target);
+                    return;
+                }
                 selectedPiece = os;
 
                 // Clicking the selected piece again while it is outlined deselects it.
@@ -297,6 +358,14 @@
                    
 
                 SpriteRenderer r= overlay.GetComponent<SpriteRenderer>();
+                if (r == null)
+                {
+                    Debug.LogError("Piece " + target.name + " needs a SpriteRenderer to draw its selection outline.", target);
+                    Destroy(overlay);
+                    overlay = null;
+                    oldClickedTarget = target;
+                    return;
+                }
                 r.sortingOrder = -1;
                 r.color = Color.black;
                 overlay.transform.localPosition = Vector3.zero;
